The coins reward popup can close itself too early. If StartFiller arrives again while an auto-close is already under way, the earlier one still closes the popup, possibly in the middle of the new filler animation. In the same way, an amount updated shortly before the close is on screen only for a moment, so the player may never read it.

Either event should play the filler again and give the full delay before the popup closes. Updating to an amount that reads the same must not postpone the close. Manual closing must keep working at any point.

EnableAutoClose posts fillerAction to the filler animation, waits for a delay of 3 and then calls ClosePopup. Both continuations take the token of _cancellationToken, which ClosePopup cancels when the popup closes. That source therefore describes the life of the whole popup. Nothing describes a single pass through filler and delay, so a second call of EnableAutoClose simply starts another chain beside the first.

Suppose the filler takes 2 units of the delay's time and StartFiller arrives at 0. The close is then due at 5. If StartFiller arrives again at 4, the first chain still closes the popup at 5, when the new filler has played for only 1 unit. The second chain never reaches ClosePopup, because its continuations take the token that was cancelled at 5. That shared token prevents a double close, but it lets the oldest chain win, and here the newest one should.

UpdateRewardAmount has a related gap. It only changes the text of Txt_coins and has no effect on a pending close. With the same timings, if the text goes from 1000 to 2500 at 4.5, the player sees 2500 for half a unit. The controller creates this presenter through a factory and probably sets the amount before the filler starts, in which case nothing goes wrong today. The method is public, though, and nothing in it rules out a later call.

I want each pass to have its own cancellation source, linked to _cancellationToken. EnableAutoClose cancels the previous pass, creates a linked source and gives its token to both continuations. In the first example the pass from 0 is cancelled at 4, so its continuation no longer closes the popup at 5, and the new pass closes it at 9. A manual close cancels _cancellationToken, and through the link that also cancels the current pass. Cancelling and replacing _cancellationToken itself would not work, because ClosePopup reads its cancelled state as meaning that the popup is already closed.

For a new amount I call EnableAutoClose again and do not restart the delay alone. This reuses the one existing chain, and it also covers an amount that changes while the filler is still playing. The visible consequence is that the filler plays again for the new amount. In the second example the pass starts over at 4.5 and the popup closes at 9.5. Posting fillerAction more than once is not new, since every StartFiller event already does it, but how the animation looks when it is restarted halfway still has to be checked in the scene.

The restart needs two conditions. First, a pass must be pending, meaning that a source exists and is not cancelled. Before the first StartFiller there is none, so an early update only sets the text, as it does now. After a close the linked source is cancelled, so a late update does not start the filler. Second, the amount must read differently. I compare the formatted text and not the Double, because the player only sees the text, and a difference that formatting hides is no reason to keep the popup open. ChangeText is still called on every update.

One limit remains. The delay itself is given default as its second argument, so the delay of an abandoned pass still runs to its end, and only what follows it is stopped. This is already the case after a manual close. If some caller counts the amount up in many small steps during a pass, each step would restart it, so the callers of UpdateRewardAmount are worth checking for that.

A test with a controllable IDelayWrapper should pin down four cases. After two StartFiller events, completing the first delay leaves the popup open and completing the second closes it. A different amount during the delay posts fillerAction again, while an equal one does not. An update before any StartFiller posts nothing. A manual close during a restarted pass closes the popup exactly once, even when the delay completes afterwards.

@@ -1,8 +1,10 @@
 /*
  * Lets the coins reward popup close itself. When the main scene posts a StartFiller event, the
  * filler animation plays, then a delay of 3 runs, then the popup closes, unless the user closed it
- * first. One cancellation source is shared by the manual close, the timed chain and disposal, so
- * whichever comes first ends the others.
+ * first. A repeated StartFiller event, or an amount that reads differently while such a run is
+ * pending, starts the run over, and only the latest run may close the popup. Each run has its own
+ * cancellation source, linked to the one that the manual close, the timed close and disposal share,
+ * so whichever of those comes first also ends the pending run.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,10 @@
 		private readonly IDelayWrapper _delayWrapper;
 		private readonly CancellationTokenSource _cancellationToken;
 
+		// Covers one run of filler and delay. Null until the first StartFiller event.
+		private CancellationTokenSource _autoCloseRun;
+		private string _shownAmount;
+
 		public SlotSnakeRewardCoinsPresenter(PresenterParameters parameters, IDelayWrapper delayWrapper) : base(parameters) {
 			_delayWrapper = delayWrapper;
 			_cancellationToken = new CancellationTokenSource();
@@ -37,7 +43,8 @@
 		protected override void ClosePopup()
 		{
 			// Both the OK click and the timed chain can reach this method, so only the first call
-			// cancels the source and closes.
+			// cancels the source and closes. Cancelling it also ends the pending auto-close run, so a
+			// later amount update does not start the filler again.
 			if (_cancellationToken.IsCancellationRequested) return;
 			_cancellationToken.Cancel();
 			base.ClosePopup();
@@ -45,14 +52,33 @@
 
 		private void EnableAutoClose()
 		{
+			// An earlier run must not close the popup while this one is still filling or waiting.
+			_autoCloseRun?.Cancel();
+			_autoCloseRun = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken.Token);
+			var runToken = _autoCloseRun.Token;
+
 			View.FillerAnimation
 					.PostStateMachineEventAsync("fillerAction", default)
-					.ThenAsync(() => _delayWrapper.Delay(3, default), _cancellationToken.Token)
-					.Then(ClosePopup, _cancellationToken.Token);
+					.ThenAsync(() => _delayWrapper.Delay(3, default), runToken)
+					.Then(ClosePopup, runToken);
 		}
 
+		private bool IsAutoClosePending()
+			 => _autoCloseRun != null && !_autoCloseRun.IsCancellationRequested;
+
 		public void UpdateRewardAmount(Double rewardAmount)
-			 => View.Txt_coins.ChangeText(rewardAmount.ToCommaSeparatedString());
+		{
+			var amountText = rewardAmount.ToCommaSeparatedString();
+			var readsDifferently = amountText != _shownAmount;
+			_shownAmount = amountText;
+			View.Txt_coins.ChangeText(amountText);
+
+			// The player gets the full filler and delay to read an amount that has just changed.
+			if (readsDifferently && IsAutoClosePending())
+			{
+				EnableAutoClose();
+			}
+		}
 
         protected override void OnViewDispose()
         {
